The item handling in GamePhotoEdit is harder to read than it should be. Methods that visit the items keep their own counters and index into the list by hand, the indexed text getter and setter each repeat the same range and missing-input checks, and the font size and font colour paths carry near-identical copies of the same input field search. A later fix to one copy can easily miss the others. Please tidy this so each step is stated once and visiting items reads plainly. Public methods and their results should stay exactly as they are.

The component keeps its items in a list, and almost every operation on them is written at the level of counters. Clearing, adding an item, cancelling edits, reacting to an item that opens, and finding the item in edit mode all run an index from zero and subscript the list. None of them uses the index for anything except fetching the element, so the reader has to check bounds that carry no meaning.

The variations between those loops make it worse. Some read the list's count on every pass, while others copy it into a local first. Adding an item even wraps its loop in a check that the list is not empty, though a loop over an empty list already does nothing. Small differences like these look deliberate, and anyone changing the code has to work out that they are not.

The second form of repetition is in the indexed text access. GetInputText and SetInputText both test for an index below zero or at or beyond the count, then fetch the item's input field, then test that for null. Only the last step differs: one returns the text or an empty string, the other assigns the text or silently does nothing. The rule for what counts as a usable index therefore lives in two places.

The third is in the font handling. There is a private SetFontSize taking a game object and a private SetFontColor taking a game object, and both search for the first InputField, inactive children included, and check it for null. They differ in one property assignment. They also share their names with the public methods, so telling which overload a call reaches means looking at the arguments.

For the loops I use foreach wherever every element is visited, because that is exactly what those methods mean. Finding the edited item is a search rather than a visit, so List's own Find fits: it returns the first match in list order, and null for a reference type when nothing matches. That is the same contract the present loop spells out with an early return and a trailing null.

I consider folding all the "turn editing off" loops into a single method with an optional item to leave alone, and decide against it. CancelEdit tests each entry with Unity's object check and skips destroyed ones, whereas the loops in AddItem and OnShowItem call ShowEdit without that test. A shared method would have to choose one behaviour, and passing null as the item to leave alone would quietly skip destroyed entries in AddItem, because Unity's comparison treats them as equal to null. Keeping three short loops preserves each one's present treatment.

For the indexed access, a private lookup returns the input field or null, covering both the bad index and the item without a field. The two public methods then only say what they do with the answer. With two items in the list, GetInputText(2) today fails the range test because 2 is not below the count of 2, and returns an empty string. Under the new lines the lookup returns null for the same reason, and the getter turns that null into an empty string. GetInputText(1) passes the range test both ways and returns that item's text if it has an input field.

SetInputText(-1, "abc") returns without touching anything at present, and does the same afterwards because the lookup gives null and the assignment is skipped. The getter and the setter keep their different reactions to a missing field, so the shared part has to stop at the lookup and not decide on a default itself.

For the fonts, one private method finds the field and hands its text component to a small callback, and the callers supply the single assignment. I could instead return the text component and let callers check it for null, but that would change a corner case. Today a field that exists without a text component fails with a null reference on the property assignment; a null check on the component would swallow that. Passing the component straight to the callback keeps the failure where it is.

Take SetFontSize(24) while an item is being edited. At present the item's own input text gets size 24 and then the template's does, so later clones start from that size. The new lines make the same two assignments in the same order. The public SetFontColor touches only the edited item and not the template, and I keep that asymmetry, since changing it would alter what newly added items look like.

One property of foreach needs thought: it throws if the list changes while it is being walked, where an index loop may carry on. In Clear the loop only calls Destroy, and the list is emptied afterwards. In the other loops the question is whether ShowEdit(false) can lead back to the close handler, which removes from this list. It probably does not, since closing an item and leaving edit mode look like separate events, but that is worth confirming in PhotoEditItem. In AddItem and OnShowItem a removal during the walk would already run past the end, because the count is copied beforehand.

The outside surface does not move. The Lua wrapper calls SetFontSize and SetFontColor with one argument and uses Clear, AddItem, GetInputText, SetInputText and CancelEdit on the instance, and all of those signatures stay. Only private overloads go away, and the new members are private too, so there should be no need to regenerate the binding.

There is a small cost in the callbacks, since each capture of the size or colour allocates a delegate. These methods probably run when a user picks something on a toolbar and not every frame, so I accept that in exchange for a single search. The same does not go for the predicate in the edited-item search, which captures nothing and so is allocated once and reused.

A test should pin the results that the tidying could disturb. Index -1 and an index equal to the count should both read as an empty string and be ignored on write, and a valid index should round-trip its text. Opening one of three items should switch editing off on the other two only, cancelling should still pass over a destroyed entry, and a size change should reach both the edited item and the template, while a colour change reaches only the item. With no item in edit mode, neither font call should change anything.

@@ -47,9 +47,9 @@
         // 清除所有
         public void Clear()
         {
-            for (int i = 0; i < mListItem.Count; i++)
-            {
-                UnityEngine.Object.Destroy(mListItem[i].gameObject);
+            foreach (PhotoEditItem item in mListItem)
+            {
+                UnityEngine.Object.Destroy(item.gameObject);
             }
             mListItem.Clear();
         }
@@ -71,10 +71,10 @@
                 return;
             }
             // Nothing changes when no item is being edited, not even the template.
-            SetFontSize(item.gameObject, fontSize);
+            ChangeInputText(item.gameObject, txt => txt.fontSize = fontSize);
 
             // 设置模板字体大小
-            this.SetFontSize(mTemplate, fontSize);
+            ChangeInputText(mTemplate, txt => txt.fontSize = fontSize);
         }
 
         /// <summary>
@@ -93,13 +93,16 @@
             UnityEngine.Object.Destroy(item.gameObject);
         }
 
-        private void SetFontSize(GameObject go, int fontSize)
-        {
-            // Searches inactive children too, and changes only the first InputField found.
+        /// <summary>
+        /// Passes the text component of the first InputField found under the object to the
+        /// callback. Searches inactive children too, and does nothing when there is no InputField.
+        /// </summary>
+        private static void ChangeInputText(GameObject go, Action<Text> change)
+        {
             InputField input = go.GetComponentInChildren<InputField>(true);
             if (input != null)
             {
-                input.textComponent.fontSize = fontSize;
+                change(input.textComponent);
             }
         }
 
@@ -114,30 +117,16 @@
             {
                 return;
             }
-            SetFontColor(item.gameObject, color);
-        }
-
-        private void SetFontColor(GameObject go, Color color)
-        {
-            InputField input = go.GetComponentInChildren<InputField>(true);
-            if (input != null)
-            {
-                input.textComponent.color = color;
-            }
+            ChangeInputText(item.gameObject, txt => txt.color = color);
         }
 
         public string AddItem(string imgName)
         {
             // Turns off edit mode on every existing item, so the new item is not shown next to
             // another open editor.
-            if (mListItem.Count > 0)
-            {
-                int count = mListItem.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    PhotoEditItem it = mListItem[i];
-                    it.ShowEdit(false);
-                }
+            foreach (PhotoEditItem it in mListItem)
+            {
+                it.ShowEdit(false);
             }
 
             GameObject go = GameObject.Instantiate(mTemplate);
@@ -167,46 +156,47 @@
             return mListItem.Count;
         }
 
+        /// <summary>
+        /// Returns the input field of the item at the index, or null when the index is out of range
+        /// or the item has no input field.
+        /// </summary>
+        private InputField GetInput(int index)
+        {
+            if (index < 0 || index >= mListItem.Count)
+            {
+                return null;
+            }
+            return mListItem[index].input;
+        }
+
         public string GetInputText(int index)
         {
             // An out-of-range index, or an item without an input field, returns an empty string
             // instead of throwing.
-            if (index < 0 || index >= mListItem.Count)
-            {
-                return string.Empty;
-            }
-            InputField input = mListItem[index].input;
-            if (input == null)
-            {
-                return string.Empty;
-            }
-            return input.text;
+            InputField input = GetInput(index);
+            return input != null ? input.text : string.Empty;
         }
 
         public void SetInputText(int index, string text)
         {
-            if (index < 0 || index >= mListItem.Count)
-            {
-                return;
-            }
-            InputField input = mListItem[index].input;
-            if (input == null)
-            {
-                return;
-            }
-            input.text = text;
+            // The same cases are ignored here.
+            InputField input = GetInput(index);
+            if (input != null)
+            {
+                input.text = text;
+            }
         }
 
         // 取消用户编辑
         public void CancelEdit()
         {
-            for (int i = 0; i < this.mListItem.Count; i++)
+            foreach (PhotoEditItem item in this.mListItem)
             {
                 // Uses Unity's object check, so entries whose objects have already been destroyed
                 // are skipped.
-                if (this.mListItem[i])
+                if (item)
                 {
-                    this.mListItem[i].ShowEdit(false);
+                    item.ShowEdit(false);
                 }
             }
         }
@@ -232,12 +222,11 @@
         /// </summary>
         void OnShowItem(PhotoEditItem item)
         {
-            int count = mListItem.Count;
-            for (int i = 0; i < count; i++)
-            {
-                if (mListItem[i] != item)
+            foreach (PhotoEditItem other in mListItem)
+            {
+                if (other != item)
                 {
-                    mListItem[i].ShowEdit(false);
+                    other.ShowEdit(false);
                 }
             }
 
@@ -275,16 +264,8 @@
         // 查找可编辑对象
         PhotoEditItem GetEditItem()
         {
-            int count = mListItem.Count;
-            for (int i = 0; i < count; i++)
-            {
-                // Returns the first item in edit mode, or null when none is.
-                if (mListItem[i].IsShowEdit())
-                {
-                    return mListItem[i];
-                }
-            }
-            return null;
+            // Returns the first item in edit mode, or null when none is.
+            return mListItem.Find(item => item.IsShowEdit());
         }
 
         public override void Dispose()
